The NonHostile setting for the Company desk monster promises a monster that never attacks, but today it only resets the desk's patience after each frame. Anything that lowers patience between frames is seen by the game's own desk logic before the reset happens. A direct call to the desk's attack also goes through untouched in this mode. Players who choose NonHostile should get a desk that never strikes, whatever lowered its patience or asked it to attack. OnlyVerbal and the default aggression should behave exactly as they do now.

The monster's aggression is handled in two places now. `PatchPreAttack` is a prefix on `DepositItemsDesk.Attack`. It acts only for `MonsterAggression.OnlyVerbal`: it resets `timeSinceAttacking`, adds 6 to `patienceLevel`, opens the door if it is shut, calls `MakeLoudNoise(2)` and skips the original. For every other value, NonHostile included, it falls to `else return true`, so the original Attack runs. The other place, `PatchDepositItems`, is a postfix on `Update`. Under NonHostile it sets `___patienceLevel` to 3, and its comment says patience is "pinned at 3 each frame".

That pin only holds at the end of each frame. A postfix runs after the original body, so during `Update` the game sees whatever patience was left by code that ran since the previous frame. Suppose something between frames takes patience from 3 down to -1. The original Update reads -1 and probably reaches its attack path. Only then does the postfix put the value back to 3. And if `Attack` is called from any other path, NonHostile does nothing to stop it, because the Attack prefix lets every mode except OnlyVerbal through.

I want NonHostile to close both gaps without touching the other modes. First, patience gets pinned on both sides of `Update`: a prefix sets it before the original reads it, and the existing postfix keeps setting it afterwards. Second, the Attack prefix gets a NonHostile branch that skips the original. The last line of defence then sits at the attack itself and does not depend on how patience is handled.

I considered keeping only the Attack block and dropping the patience pin. That would let patience drift freely, and the desk's other reactions to low patience would probably still show even though the strike is suppressed. I also considered only moving the postfix to a prefix. That would leave patience lowered at the end of the frame, where other code might read it. Pinning on both sides and blocking Attack costs very little, and each part covers a case the others miss.

To avoid repeating the check and the magic 3 in three places, I give the value a name, `NonHostilePatience`, as a class constant. A small static helper, `PinPatience`, does the aggression check and the assignment. The prefix and postfix on `Update` both call it. I keep the postfix's name, `PatchDepositItems`, and its signature, so nothing that refers to it changes. The helper has no Harmony attributes, so patching the whole class should skip it the same way the other patch methods are handled. That is probably true of the program's `harmony.PatchAll(typeof(CompanyPatch))` call, but I still have to check it once in game.

Inside the new NonHostile branch of the Attack prefix, I reset `timeSinceAttacking` to 0 as the OnlyVerbal branch already does, and set patience to `NonHostilePatience`. This branch makes no noise and does not touch the door, because NonHostile should stay silent. It returns false, so the original Attack never runs. The OnlyVerbal branch stays exactly as it is, including its comment. The final `else return true` still covers every remaining mode, so default aggression is unchanged.

Here are two examples. NonHostile is set and patience was lowered to -1 between frames. Today the original Update sees -1 before the postfix restores 3. With the new lines the prefix has already set it to 3 when the original reads it, and the postfix sets it to 3 again. NonHostile is set and something calls `Attack` directly. Today the prefix returns true and the attack happens. With the new lines the timer is reset, patience is set to 3 and the original is skipped. With OnlyVerbal selected, both examples behave as they do now: the pin helper returns early, and the Attack prefix takes its existing branch.

The file's header comment only speaks of how hostile the monster is. I add a sentence saying that NonHostile pins patience around every Update and cancels any Attack. I also reword the postfix's comment so it no longer claims that the post-Update pin alone keeps patience at 3. A test, or a manual check in game, should cover three things. Under NonHostile, a forced patience drop and a forced Attack call both leave the monster idle and patience at 3. Under OnlyVerbal, Attack still adds 6 patience and makes noise. Under the default mode, Attack runs normally.

@@ -1,7 +1,8 @@
 /*
  * Changes the Company desk and bell: deposit wait time, bell cooldown, daily buying rate, and how
  * hostile the desk's monster is. All values come from CompanySettings, and the numeric ones are
- * left alone at their defaults.
+ * left alone at their defaults. NonHostile pins the monster's patience both before and after every
+ * desk Update and also cancels any Attack that still gets through, so the monster never strikes.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -11,6 +12,9 @@
 
 internal class CompanyPatch
 {
+    // Patience the desk is held at while the monster is NonHostile.
+    const float NonHostilePatience = 3f;
+
     [HarmonyPatch(typeof(DepositItemsDesk), "Start")]
     [HarmonyPrefix]
     static void PatchDepositDesk (ref float ___grabObjectsWaitTime)
@@ -46,6 +50,14 @@
     [HarmonyPrefix]
     static bool PatchPreAttack (DepositItemsDesk __instance)
     {
+        // NonHostile skips the original Attack without any noise, resetting the attack timer and
+        // patience, so a direct Attack call cannot make the monster strike.
+        if (CompanySettings.SetMonsterAggression.Value == MonsterAggression.NonHostile)
+        {
+            __instance.timeSinceAttacking = 0f;
+            __instance.patienceLevel = NonHostilePatience;
+            return false;
+        }
         // OnlyVerbal skips the original Attack. Instead it resets the attack timer, adds 6
         // patience, opens the door if shut and calls MakeLoudNoise(2).
         if (CompanySettings.SetMonsterAggression.Value == MonsterAggression.OnlyVerbal)
@@ -59,11 +71,25 @@
     }
 
     [HarmonyPatch(typeof(DepositItemsDesk), "Update")]
+    [HarmonyPrefix]
+    static void PatchPreDepositItems (ref float ___patienceLevel)
+    {
+        // Pins patience before the original Update reads it, so a drop since the last frame
+        // never reaches the desk's own checks.
+        PinPatience(ref ___patienceLevel);
+    }
+
+    [HarmonyPatch(typeof(DepositItemsDesk), "Update")]
     [HarmonyPostfix]
     static void PatchDepositItems (ref float ___patienceLevel)
     {
+        // Runs after every Update as well, so patience is back at 3 at the end of each frame.
+        PinPatience(ref ___patienceLevel);
+    }
+
+    static void PinPatience (ref float patienceLevel)
+    {
         if (CompanySettings.SetMonsterAggression.Value != MonsterAggression.NonHostile) return;
-        // Runs after every Update, so patience is pinned at 3 each frame.
-        ___patienceLevel = 3f;
+        patienceLevel = NonHostilePatience;
     }
 }
